The logging tests never exercise a logger set up without console display, and LogFormat is only checked for an entry that gets filtered out, so formatted output is never verified. A case is wanted showing that with display turned off nothing reaches the console while entries, including formatted ones, still land in the log file with their arguments filled in.

Today the cases cover two set-ups. One uses LoggerDiaplayType.Console at LogLevel.Error and checks filtering across the console, the main file and its .Fatal file. The other uses LoggerDiaplayType.None at LogLevel.Linq and checks rolling by size and that its .Fatal file holds none of the Linq entries. No case captures the console when display is None, so nothing shows that the setting actually keeps the console quiet. LogFormat appears once, and only for the Linq entry that the Error level is meant to drop, so the placeholder substitution itself is never seen in any output.

I want one new case to close both gaps. It runs in its own AppDomain through RunInDomain, like the others, because LoggerManager is initialised once per process and a second Init in the same domain does not take effect. The domain callback redirects Console.Out to a StringWriter, initialises with LoggerDiaplayType.None at LogLevel.Linq into its own file, logs one formatted Linq entry and one plain Error entry, and hands the captured console text back as "result". I could have added a None assertion to the rolling case, but that case never captures the console, and its six 600-character entries are about size, not content. Mixing the two would blur what each case pins down.

Some edge cases shape the assertions. LogLevel.Linq lets the Linq entry through, as the rolling case already relies on. At Error level the existing case expects that entry to be dropped. For "linq-{0}" with "message", the existing case expects no file entry at all, because the level filters it out. Under the new set-up the file should hold the substituted text. Log produces "ErrorDesc->error-message", so LogFormat probably renders "LinqDesc->linq-message" through the same path, and I assert exactly that. I also assert that the raw "linq-{0}" template never appears, which catches a LogFormat that writes the format string unformatted. The Error entry goes to the same file, which shows that display None does not switch off file output for higher levels.

For the console I assert string.Empty rather than just the absence of a marker. Any output on a None logger, even a stray header, is a defect worth seeing. The file gets its own name, "quiet.txt", in a fresh NewDir directory, so nothing is shared with the other cases. That also matters because those helpers serve the Linq and Utils tests too, and they stay untouched.

The file's header comment lists what each case checks, so it has to gain a sentence for the new case, or it would no longer describe the file. No existing check is loosened. The two current cases and the shared helpers keep their behaviour and signatures.

@@ -3,7 +3,8 @@
  * RunInDomain, which passes values in and out with SetData and GetData and unloads the domain
  * afterwards. LogAtError checks level filtering to the console, the main file and its .Fatal file,
  * and that a second Init does not take effect. LogPastSize checks rolling over by size and how
- * many rolled files are kept.
+ * many rolled files are kept. LogWithoutDisplay checks that LoggerDiaplayType.None keeps the
+ * console silent while plain and formatted entries still reach the main file.
  */
 using System;
 using System.IO;
@@ -134,5 +135,31 @@
             // The .Fatal file is expected to exist but to hold none of these Linq entries.
             Assert.DoesNotContain("Roll", Read(Path.Combine(dir, "roll.txt.Fatal")));
         }
+
+        private static void LogWithoutDisplay()
+        {
+            var dir = (string)AppDomain.CurrentDomain.GetData("dir");
+            var console = new StringWriter();
+            // With LoggerDiaplayType.None nothing is expected on the console, so whatever is
+            // captured here is returned to the test as "result".
+            Console.SetOut(console);
+            LoggerManager.Ins.Init(new LoggerInitParmsTextFile(LoggerDiaplayType.None, LogLevel.Linq, Path.Combine(dir, "quiet.txt")));
+            LoggerManager.Ins.LogFormat(new LogDefinition(LogLevel.Linq, "LinqDesc"), "linq-{0}", "message");
+            LoggerManager.Ins.Log(new LogDefinition(LogLevel.Error, "ErrorDesc"), "error-message");
+            AppDomain.CurrentDomain.SetData("result", console.ToString());
+        }
+
+        [Fact]
+        public void Log_DisplayNone_WritesFormattedEntriesToFileOnly()
+        {
+            var dir = NewDir();
+            var console = (string)RunInDomain(LogWithoutDisplay, dir);
+            var main = Read(Path.Combine(dir, "quiet.txt"));
+
+            Assert.Equal(string.Empty, console);
+            Assert.Contains("LinqDesc->linq-message", main);
+            Assert.DoesNotContain("linq-{0}", main);
+            Assert.Contains("ErrorDesc->error-message", main);
+        }
     }
 }
